Panels can be created, shown and destroyed, but the base class cannot hide one. To close a panel for a while, callers either destroy it and pay for a full rebuild on the next Create, or switch the GameObject off themselves. Doing it by hand skips any cleanup the panel would want to run. Panels need a supported way to hide and later show again while keeping their object, with a hook subclasses can override when they are hidden. Callers also need a plain way to ask whether a panel is currently on screen.

Right now the panel lifecycle in BasePanel has four public entry points. Create builds the object through UIManager and runs _OnInit, _OnShow and _AddEvent. OnShow runs the _OnShow hook. RemoveAtAll runs its hook. DestroyMyself runs _OnDestroy, destroys m_myGo and clears it. There is no way to take a panel off screen and keep it. The program clearly wants that state. The manager's reopen path checks `!panel.m_myGo.activeSelf`, calls `SetActive(true)` and then `panel.OnShow()`. So something somewhere switches panel objects off, and it has to do that by reaching into the public m_myGo field. No subclass gets to react when that happens.

The gap is on the hiding side. Showing already works through OnShow once the object is active. I want a Hide on the base class that runs a new overridable hook and then deactivates the object. I also want a matching Show, so a caller holding the panel can bring it back without touching m_myGo. To read the state there is IsShowing, which is true only when m_myGo exists and is active.

I follow the pattern the class already uses. The public method is thin and forwards to a protected virtual worker, the way DestroyMyself forwards to _DestroyMyself. So Hide calls _HideMyself and Show calls _ShowMyself, and subclasses can replace either whole step if they need to. The per-panel reaction goes in a separate empty hook, _OnHide, sitting next to _OnShow. _OnHide runs before `SetActive(false)` for the same reason _OnDestroy runs before `GameObject.Destroy`: the hook can still work with a live, active object.

I also considered letting Create reactivate a hidden object. Create already reuses m_myGo when it is not null. But that would change what Create does today for objects that were switched off some other way. The existing comment only promises reuse plus the three hooks. So Create stays as it is, and I add one sentence to its comment saying a hidden panel stays inactive there and that Show is the way back. I also rejected changing OnShow to call SetActive. The manager already activates before calling it, and other callers may rely on OnShow being only the hook.

Edge cases first for _HideMyself. It returns without doing anything when m_myGo is null, which covers before Create and after DestroyMyself. It also returns when the object is already inactive. That way, two Hide calls in a row run _OnHide once, and an object switched off by other code does not get a hide hook it never expected. For _ShowMyself, a null m_myGo also means no work, because Show never creates anything; Create stays the only place that asks UIManager for an object. When the object exists, Show activates it if needed and then always runs _OnShow, even if the panel was already active. That matches what OnShow does today, so calling Show on a visible panel refreshes it the same way the manager's path does.

Destroying a hidden panel runs _OnDestroy but not _OnHide. I think that is right: hiding and destroying are separate transitions. A subclass that shares cleanup between them can call one hook from the other. IsShowing reads activeSelf, not activeInHierarchy. That fits what Hide toggles and what the manager checks.

Here is an example. Take a panel that has been created, so m_myGo is non-null and active. Today the only way off screen is DestroyMyself, which leaves m_myGo null, or a direct `m_myGo.SetActive(false)` that runs no hook. With the new code, Hide runs _OnHide once, deactivates the object and leaves m_myGo in place, so IsShowing becomes false. If the manager's reopen path then handles that panel, it still sees `!activeSelf`, activates it and calls OnShow as before. Calling Show instead gives the same end state: active, _OnShow run, IsShowing true.

A second example is a panel that was never created. m_myGo is null, so Hide and Show both return at once and IsShowing is false. Today nothing of this kind exists to call, so no current caller changes behaviour.

Nothing else in the class needs to change. The fields, Create, DestroyMyself and the existing hooks keep their signatures and order. The new members are additions on the class, so every subclass keeps compiling. The manager's lookup and its `m_myGo`/`OnShow` use are untouched. I update the header comment at the top so it describes Hide and Show next to the existing summary of Create and DestroyMyself.

A test should check several things. Hide on a created panel runs _OnHide exactly once and leaves m_myGo non-null and inactive. A second Hide does not run the hook again. Show on a hidden panel reactivates it and runs _OnShow. Show and Hide on an uncreated or destroyed panel run no hooks and throw nothing. IsShowing follows each of these transitions. A repeated Create on a hidden panel should run all three hooks and leave it inactive, as the Create comment now says.

@@ -2,6 +2,8 @@
  * Base for UI panels: a subclass sets its resource path with ABpath, and Create asks UIManager for
  * the panel object, then runs the init, show and event hooks in that order. Subclasses override
  * the protected hooks; DestroyMyself runs _OnDestroy and destroys the object.
+ * Hide keeps the object but deactivates it, running _OnHide first; Show reactivates a hidden
+ * panel and runs _OnShow again. Neither of them creates the object.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
         protected MainMono Com;           //拥有的MainMono组件
         protected string m_path;          //属于我的路徑
         protected panelLevel m_level;     //属于我的层
+
+        /// <summary>
+        /// True while the panel object exists and is active; false before Create, after Hide
+        /// and after DestroyMyself.
+        /// </summary>
+        public bool IsShowing
+        {
+            get { return m_myGo != null && m_myGo.activeSelf; }
+        }
 
         public void ABpath(string str)
         {
@@ -51,6 +62,21 @@
         {
             _OnShow(); 
         }
+        /// <summary>
+        /// Brings back a panel that Hide deactivated and runs _OnShow; does nothing before Create
+        /// or after DestroyMyself.
+        /// </summary>
+        public void Show()
+        {
+            _ShowMyself();
+        }
+        /// <summary>
+        /// Deactivates the panel object but keeps it, so a later Show or Create reuses it.
+        /// </summary>
+        public void Hide()
+        {
+            _HideMyself();
+        }
 
         //-----------------------------------------------//
 
@@ -61,7 +87,8 @@
         protected virtual void __CreateMyself(string str, panelLevel level)
         {
             // The object is made only while m_myGo is null, so a repeated Create reuses it but
-            // still runs all three hooks again.
+            // still runs all three hooks again. A panel left inactive by Hide is not reactivated
+            // here; Show does that.
             if (m_myGo == null)
             {
                 m_myGo = UIManager.Instance.CreatePanel(str, level);
@@ -87,6 +114,10 @@
         {
 
         }
+        protected virtual void _OnHide()
+        {
+
+        }
         protected virtual void _RemoveAtAll()
         {
 
@@ -99,6 +130,29 @@
         {
 
         }
+        protected virtual void _ShowMyself()
+        {
+            if (m_myGo == null)
+            {
+                return;
+            }
+            if (!m_myGo.activeSelf)
+            {
+                m_myGo.SetActive(true);
+            }
+            _OnShow();
+        }
+        protected virtual void _HideMyself()
+        {
+            // An inactive object needs nothing, so _OnHide never runs twice in a row; the hook
+            // runs before SetActive so it can still reach the active object.
+            if (m_myGo == null || !m_myGo.activeSelf)
+            {
+                return;
+            }
+            _OnHide();
+            m_myGo.SetActive(false);
+        }
         protected virtual void _DestroyMyself()
         {
             // The hook runs before Destroy so it can still reach the object; clearing m_myGo
